The export tests check solver forces in a single situation: the beam has results for LC2 only, at its two ends. An export that always put forces under the second load case, or kept only the end sections, would still pass. Please widen the coverage. Forces given for LC1 alone should be checked just as those for LC2 alone are, forces given for both load cases should each stay with their own, and values between the beam's ends should arrive in order. The existing LC2 check must remain, and the exporter itself is not to change.

The present forces test builds one solver result by hand. It gives element 2, the beam, forces for load case 2 only, with N of -10 at relative position 0 and -20 at position 1. After the export it looks up the load case ids by name, expects -10 and -20 under LC2, and expects null under LC1. That is a sound check, but it is one point in a space where several different mistakes would look the same.

The first gap is the choice of load case. Because the only solved case is LC2, an export that ignored the solver's load case id and always filed forces under the second case, or under the last one, would satisfy both assertions. The test's name speaks of one of two load cases, while its body covers only one of the two possibilities. The mirrored situation, with forces for LC1 and none for LC2, tells a correct mapping apart from a fixed one.

The second gap is that no result ever holds two load cases at once. With only one entry in the dictionary, nothing shows that two sets of forces on the same beam are kept apart. An export that let a later case overwrite an earlier one would go unnoticed, because there is no earlier one to lose. The third gap is the number of sections: with just a start and an end, dropping everything in between changes nothing that the assertions see.

For the first gap I turn the existing fact into a theory with the solver's load case id, the name of the solved case and the name of the other one. The row with 2, LC2 and LC1 is today's check unchanged: -10 and -20 under LC2, null under LC1. The row with 1, LC1 and LC2 expects the same two numbers under LC1 and null under LC2. Writing a second method with a copied body would prove no more, and the two copies could drift apart.

For the second gap a separate test reads better than another theory row, since its expectation has a different shape: there is no unsolved case left to be null. It gives load case 1 the values -10 and -20 and load case 2 the values 30 and 40. I pick different signs and magnitudes so that a swap, an overwrite or a sum all show in the numbers. If the second set overwrote the first, LC1 would read 30 and 40, or nothing, and the comparison with -10 and -20 would fail.

For the third gap another test gives LC2 three sections with N of -10, 5 and -20. The middle value is deliberately outside the range of the two ends. An export that kept only the ends would return two values instead of three, one that interpolated the middle would return -15 instead of 5, and one that sorted by value would return -20, -10, 5. The expected sequence -10, 5, -20 rules out all three.

Repeating the nested initialisers in each test would bury the few numbers that matter, so building the solver result moves into a private helper that takes, for each load case, its id and its N values. The positions follow from the count: two values land at 0 and 1, exactly where the present test puts them, and three values land at 0, 0.5 and 1. The number of sections also comes from the values, so a three-section result does not claim to have two. The other five components stay zero as they are today, because these tests only read N.

The helper has two limits that I accept. It takes the section count from the first load case, so all load cases in one call must have equally many values, which suits a single count per element. It also needs at least two values per load case, since the spacing divides by one less than the count. Every use meets both conditions, and extra handling for inputs that no test has would only add noise to a test file. The helper stays fixed to element 2, as the present data is, because every assertion reads the beam.

One assumption needs checking against the small project: that LC1 carries the id 1 for the solver. The present data ties id 2 to LC2, so 1 for LC1 is probably right, but nothing asserts it so far. If the id were different, the new LC1 row and the test with both load cases would fail on the set-up rather than on the exporter, and the id in the data would be the thing to correct.

The tests still look up the model's load case ids by name instead of reusing the solver's numbers. The ids in the exported model may differ from those the solver uses, and translating between them is part of what is being tested. The stub reader and the way the exporter is put together need no change, since the stub already hands back whatever result it receives. No production code is involved, so the only visible effect is more cases in the test run.

@@ -54,26 +54,53 @@
 		Assert.Contains("RolledIpar", failure.Message);
 	}
 
-	/// <summary>The solver gave the beam's forces for LC2 only: they are read under LC2, and LC1 has none on the beam.</summary>
-	[Fact]
-	public async Task ForcesGivenForOneOfTwoLoadCases_BelongToThatLoadCase()
+	/// <summary>The solver gave the beam's forces for one load case only: they are read under that one, and the other has none on the beam.</summary>
+	[Theory]
+	[InlineData(1, "LC1", "LC2")]
+	[InlineData(2, "LC2", "LC1")]
+	public async Task ForcesGivenForOneOfTwoLoadCases_BelongToThatLoadCase(int solvedId, string solved, string unsolved)
 	{
 		using var project = SmallProject.ColumnAndBeam(Directory.CreateTempSubdirectory("small-project").FullName);
 		SmallProject.AddTwoLoadCases(project);
-		FemElement1dSectionForces At(float position, float n) => new() { RelativePosition = position, N = n, Vy = 0, Vz = 0, Mx = 0, My = 0, Mz = 0 };
-		var beamForces = new FemElement1dForces
-		{
-			NumberOfSections = 2,
-			LoadCases = ImmutableDictionary<int, FemElement1dLoadCaseForces>.Empty.Add(2, new() { LoadCaseId = 2, Sections = [At(0, -10), At(1, -20)] }),
-		};
-		var results = new InternalForcesReadResult { Elements = ImmutableDictionary<int, FemElement1dForces>.Empty.Add(2, beamForces) };
+		var results = BeamForces((solvedId, [-10, -20]));
 
 		var model = await Exporter(new SolverResults(results)).ConvertAsync(project);
 
 		var loadCases = model.AnalyticalSource.LoadCases.Values.ToDictionary(c => c.Name, c => c.Id);
 		var onBeam = model.AnalyticalSource.Elements1D[2].ResultsOnElement!;
-		Assert.Equal(new[] { -10f, -20f }, onBeam.GetInternalForces(loadCases["LC2"]).Select(f => f.N));
-		Assert.Null(onBeam.GetInternalForces(loadCases["LC1"]));
+		Assert.Equal(new[] { -10f, -20f }, onBeam.GetInternalForces(loadCases[solved]).Select(f => f.N));
+		Assert.Null(onBeam.GetInternalForces(loadCases[unsolved]));
+	}
+
+	/// <summary>The solver gave the beam's forces for both load cases: each load case keeps its own.</summary>
+	[Fact]
+	public async Task ForcesGivenForBothLoadCases_StayApart()
+	{
+		using var project = SmallProject.ColumnAndBeam(Directory.CreateTempSubdirectory("small-project").FullName);
+		SmallProject.AddTwoLoadCases(project);
+		var results = BeamForces((1, [-10, -20]), (2, [30, 40]));
+
+		var model = await Exporter(new SolverResults(results)).ConvertAsync(project);
+
+		var loadCases = model.AnalyticalSource.LoadCases.Values.ToDictionary(c => c.Name, c => c.Id);
+		var onBeam = model.AnalyticalSource.Elements1D[2].ResultsOnElement!;
+		Assert.Equal(new[] { -10f, -20f }, onBeam.GetInternalForces(loadCases["LC1"]).Select(f => f.N));
+		Assert.Equal(new[] { 30f, 40f }, onBeam.GetInternalForces(loadCases["LC2"]).Select(f => f.N));
+	}
+
+	/// <summary>The solver gave forces between the beam's ends too: every section arrives, in the order along the beam.</summary>
+	[Fact]
+	public async Task ForcesBetweenTheEnds_ArriveInTheirOrder()
+	{
+		using var project = SmallProject.ColumnAndBeam(Directory.CreateTempSubdirectory("small-project").FullName);
+		SmallProject.AddTwoLoadCases(project);
+		var results = BeamForces((2, [-10, 5, -20]));
+
+		var model = await Exporter(new SolverResults(results)).ConvertAsync(project);
+
+		var loadCase = model.AnalyticalSource.LoadCases.Values.Single(c => c.Name == "LC2");
+		var onBeam = model.AnalyticalSource.Elements1D[2].ResultsOnElement!;
+		Assert.Equal(new[] { -10f, 5f, -20f }, onBeam.GetInternalForces(loadCase.Id).Select(f => f.N));
 	}
 
 	/// <summary>An arc of a section's outline keeps its point on the arc beside its end point.</summary>
@@ -91,6 +118,23 @@
 		public InternalForcesReadResult ReadForces(string folderPath) => results;
 	}
 
+	/// <summary>
+	/// Solver results with forces on the beam alone: for each load case its N at evenly spaced sections
+	/// from the beam's start to its end, two or more and equally many in every load case.
+	/// </summary>
+	private static InternalForcesReadResult BeamForces(params (int LoadCaseId, float[] N)[] loadCases)
+	{
+		FemElement1dSectionForces At(float position, float n) => new() { RelativePosition = position, N = n, Vy = 0, Vz = 0, Mx = 0, My = 0, Mz = 0 };
+		var beamForces = new FemElement1dForces
+		{
+			NumberOfSections = loadCases[0].N.Length,
+			LoadCases = loadCases.ToImmutableDictionary(
+				c => c.LoadCaseId,
+				c => new FemElement1dLoadCaseForces { LoadCaseId = c.LoadCaseId, Sections = [.. c.N.Select((n, i) => At(i / (c.N.Length - 1f), n))] }),
+		};
+		return new InternalForcesReadResult { Elements = ImmutableDictionary<int, FemElement1dForces>.Empty.Add(2, beamForces) };
+	}
+
 	private static IdeaProjectToCheckModelExporter Exporter(IInternalForcesReader? results = null)
 		=> new(new ConnectionChecksFactory(null!, null!, null!), new ConverterLogger(), new SyneLin.MprlManager.MprlManager(StorageType.Xaml), results ?? new InternalForcesReader());
 }
